The music volume slider in the settings screen does not change how loud the music is. Its position is loaded and saved in PlayerPrefs, but nothing ever passes that level to the music source, so dragging it has no audible effect. The in-game music mute toggle has the opposite gap: it works, but it is forgotten on the next launch. The music source should play at the saved slider level from startup, follow the slider as it moves, and come back muted if the player muted it last time. Existing saved settings must keep working unchanged.

Today `Start` puts either 1 or the stored "MusicSlider" float into `slider.value`, and `Update` notices when `slider.value` differs from the cached `Slider` field, then writes it back with `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`. That is the whole life of the slider value. The `music` AudioSource field is serialized next to it, but the only place that touches it is `PlayMusicGame`, which flips `music.mute`. So the slider is persisted but has no effect on anything the player hears. `OnOffMusic` changes `AudioListener.volume`, a separate global control that only ever moves between 0 and 1.

The in-game mute has the reverse problem. `PlayMusicGame` toggles `music.mute` in memory and never records it. On the next launch the source starts with whatever mute state it was authored with, so the player's choice disappears.

I want the slider to be the music source's own volume. I'll route it through one small private method that takes the slider level and sets `music.volume`. `Start` calls it right after the stored value is loaded, and `Update` calls it in the same branch that already saves the value. Both call sites therefore apply exactly the value that is about to be persisted, and there is one place to look when the mapping from slider to volume needs to change. I considered hooking `slider.onValueChanged`, but `Update` is public and already is the single point that reacts to movement. Adding a listener as well would give two paths doing the same job, and the existing polling would still have to stay for saving.

I am deliberately not tying the slider to `AudioListener.volume`. `OnOffMusic` compares that value against exactly 1 to decide the button state. If the slider wrote 0.5 there, the next press of the mute button would read it as "off" and jump to 1, and the button would fight the slider. Keeping the slider on `music.volume` and leaving the listener as a multiplier on top means the button can mute everything and unmute again without losing the slider position. `OnOffMusic` itself stays as it is.

For the in-game mute I add a new key, "musicGameMuted", held in a constant because three places use it. `PlayMusicGame` writes 1 or 0 after toggling and calls `PlayerPrefs.Save`, the same way `Update` does. `Start` restores it only when `PlayerPrefs.HasKey` says it exists. Without that check, `GetInt` would return 0 on a first run and force `music.mute` to false, overriding a source that was authored muted. The existing "MusicSlider" and "buttonMusicStatus" keys keep their names and meaning, so saved data from earlier builds loads as before.

Edge cases. The helper returns early when `music` is unassigned. `ButtonPlay` fetches this component with `GetComponent<MusicSettings>()`, so it probably also lives on objects where only the slider and button are wired, and `Start` and `Update` must not throw there. The restore in `Start` checks `music != null` for the same reason. `PlayMusicGame` already dereferenced `music` unconditionally, so I leave it that way. I clamp with `Mathf.Clamp01`, because a slider authored with a range beyond 0..1 would otherwise pass out-of-range values. That saturates at 1, which matches what the source accepts anyway. The comment in `Start` about reading `Slider` before loading still holds: the first `Update` may see a difference and save again, and it now also reapplies the same volume, which is harmless.

Two examples. With "MusicSlider" stored as 0.3: today the slider shows 0.3 while the music plays at the source's authored volume. Afterwards `music.volume` is 0.3 from the first frame, and dragging to 0.6 sets `music.volume` to 0.6 and saves 0.6. With a source that starts unmuted, calling `PlayMusicGame` today sets `music.mute` to true and nothing else. Afterwards it also stores 1 under "musicGameMuted", and the next `Start` sets `music.mute` back to true.

The header comment describes `Start` and `Update` in detail, so it has to mention the volume being applied and the mute being restored and saved, or it would be wrong.

Tests built around `MusicScreen` should pin down three things: after `Start` with a stored slider value, `music.volume` equals that value; after changing `slider.value` and calling `Update`, `music.volume` follows; and toggling `PlayMusicGame` stores a value that a later `Start` restores. They should also cover `Start` with no "musicGameMuted" key, where the source's mute must be left untouched. Since PlayerPrefs outlives a single test, those tests need to delete the new key in their setup so earlier toggles do not leak into later cases.

@@ -1,7 +1,9 @@
 /*
  * Keeps a volume slider and a mute button in step with PlayerPrefs. Start loads the saved slider
- * value, or 1 when none is stored, and picks the button sprite. Update saves the slider whenever
- * it moves, and OnOffMusic switches the global listener volume between 0 and 1.
+ * value, or 1 when none is stored, applies it to the music source and restores the in-game music
+ * mute if one was saved, then picks the button sprite. Update saves the slider whenever it moves
+ * and passes the new level to the music source, and OnOffMusic switches the global listener
+ * volume between 0 and 1 on top of that level. PlayMusicGame toggles and saves the in-game mute.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +18,7 @@
    [SerializeField] private Slider slider;
    [SerializeField] private GameObject buttonAudio;
    [SerializeField] private AudioSource music;
+   private const string MusicGameMutedKey = "musicGameMuted";
    private float Slider;
    private void Start()
    {
@@ -29,6 +32,14 @@
       else
       {
          slider.value = PlayerPrefs.GetFloat("MusicSlider");
+      }
+
+      ApplyMusicVolume(slider.value);
+
+      // Only a saved choice overrides the source; without one it keeps its authored mute state.
+      if (music != null && PlayerPrefs.HasKey(MusicGameMutedKey))
+      {
+         music.mute = PlayerPrefs.GetInt(MusicGameMutedKey) == 1;
       }
 
       // A missing key reads as 0, so a first run shows the mute sprite, matching SettingsInSlider,
@@ -48,6 +59,7 @@
       if (Slider != slider.value)
       {
          PlayerPrefs.SetFloat("MusicSlider", slider.value);
+         ApplyMusicVolume(slider.value);
          PlayerPrefs.Save();
          Slider = slider.value;
       }
@@ -73,5 +85,19 @@
    public void PlayMusicGame()
    {
       music.mute = !music.mute;
+      PlayerPrefs.SetInt(MusicGameMutedKey, music.mute ? 1 : 0);
+      PlayerPrefs.Save();
+   }
+
+   // The slider sets the music source's own level; the listener volume switched by OnOffMusic
+   // multiplies on top of it, so muting with the button keeps the slider position intact.
+   private void ApplyMusicVolume(float value)
+   {
+      if (music == null)
+      {
+         return;
+      }
+
+      music.volume = Mathf.Clamp01(value);
    }
 }
